The final bill entry page can only be reached at its default selection. Someone who already knows which work order they want to bill, for instance from a list or a bookmark, still has to step through ULB, dumpsite, name of work and work order by hand, and can easily pick the wrong one. Let the page be opened with a `workorder` query value holding the work order's slno, so that all four drop-downs start on it. Users tied to one ULB must only reach their own work orders. If the work order cannot be selected, say so. Without the value, the page opens as today.

The page describes itself as four cascading drop-downs: ULB, then dumpsite, then name of work, then work order. On a first load the last steps are LockControls and then SetZero, and neither takes anything from the address. LockControls can move the ULB for a user tied to one, but nothing there can say which work order is wanted. A link such as `?workorder=0000000042` therefore opens the page exactly as a plain link does, and the user walks all four levels.

The need is for one value that identifies a work order and fixes the other three levels. The summary above LoadWorkOrder already says what that is: each item carries the row's slno as its value, and saving stores it as workorder_no_slno. Using slno as the query value means a link speaks the same key as the drop-down. The displayed workorder_no is the other candidate, but it is free text that may hold slashes and spaces, which makes for awkward links.

I look the row up in ancillary_workorder by slno and read its ulb_name, dumpsite_location and nameofthe_work_slno, then walk the cascade in order. The alternative is to put all four levels in the address, but then a link could contradict itself, and whoever builds it would have to know the whole hierarchy. One key and one lookup avoid that.

Order matters, because each list depends on the selection above it. I select the ULB, call LoadDumpsite, select the dumpsite, call LoadNameofthework, select the name of work, call LoadWorkOrder, and only then select the work order. The dumpsite is found by its text and the name of work by its value. That should agree with how the loaders fill and filter those lists, which is worth confirming against them. LoadNameofthework refreshes the work orders too, so one of those queries is probably repeated; I accept that on a single page open rather than reshape the loaders.

The call has to come after LockControls. That method rebuilds the lists once the user's own ULB is selected, so anything chosen earlier would be lost. It also has to stay inside the first-load block next to SetZero: if it ran on a postback, it would pull the drop-downs back to the linked work order every time the user picked another one, and a save could then go against the wrong entry.

LockControls already holds the pattern I need four times over: find an item, clear the current selection, mark the found one. I move that into a small SelectListItem helper that takes the list and the item found, and returns false when the item is null. LockControls keeps its FindByText on the trimmed ulb_name and still ignores a miss, so the ULB is locked as before. The helper takes a ListControl, which is where ClearSelection is defined, so it serves each of the four lists.

For a user other than "Administrator" the lookup adds a condition on ulb_name equal to the trimmed session name, the same comparison LockControls makes against ulb_master. A link to another ULB's work order then finds no row and behaves exactly like an unknown slno. The Administrator has no such condition, so a link can move the ULB list anywhere.

The awkward case is a link that does not resolve. Staying quiet would be worse than having no feature, because the user would believe the linked work order is selected while the page sits on some other one. So the result is judged only by whether the last list really ends up on the requested slno, and anything else raises a 'Work Order not found' alert. With no matching row, or a ULB missing from the list, the selection stays where LockControls leaves it. If a lower level fails to match, the lists below are still reloaded, so they stay consistent with each other. An exception is logged in the usual way and also ends in the alert.

Take `?workorder=0000000042`, with a row under the second ULB, its third dumpsite and a name of work whose slno is 7. Today the value is ignored and the page opens at its default selection. Afterwards the four lists stand on that ULB, that dumpsite, the work with value 7 and the work order with value 0000000042, with the bill fields still reset by SetZero. With `?workorder=` or no value at all, the new method returns before any query.

Tests should pin down the resolved link for the Administrator and for a tied user, a tied user following another ULB's link, an unknown slno, and a postback that keeps the user's later choice. I know that existing tests open this page and save a bill dated 01/12/2024 for 10000. Those probably send no `workorder` value, so they should get what they get now, but it is worth checking how their id reaches the page.

@@ -3,7 +3,8 @@
  * fills four cascading drop-downs from ancillary_workorder: ULB, then dumpsite, then name of work,
  * then work order. Each loader clears its list and ends by reloading the next level, so changing
  * one level refreshes everything below it. Users other than "Administrator" are tied to the ULB
- * whose name matches their session name, and that drop-down is locked for them. Saving rejects
+ * whose name matches their session name, and that drop-down is locked for them. A "workorder"
+ * query value holding a work order's slno opens the page on that work order. Saving rejects
  * duplicate work orders and memo numbers, checks the required fields, then inserts a row with the
  * next zero-padded serial number and a timestamp in India Standard Time.
  */
@@ -56,6 +57,9 @@
                 // This runs after the first loads, so a non-administrator's lists are rebuilt once
                 // more after their own ULB has been selected.
                 LockControls();
+                // This comes after LockControls, which would otherwise rebuild the lists and lose
+                // the requested selection.
+                SelectRequestedWorkOrder();
                 SetZero();
             }
         }
@@ -150,12 +154,7 @@
                 DataTable dt = objDataTransaction.SelectDataTable("select * from ulb_master where ulb_name='" + EscapeSql(Session["name"].ToString().Trim()) + "'");
                 if (dt.Rows.Count > 0)
                 {
-                    ListItem selectedListItem = ddlULB.Items.FindByText(dt.Rows[0]["ulb_name"].ToString().Trim());
-                    if (selectedListItem != null)
-                    {
-                        ddlULB.ClearSelection();
-                        selectedListItem.Selected = true;
-                    }
+                    SelectListItem(ddlULB, ddlULB.Items.FindByText(dt.Rows[0]["ulb_name"].ToString().Trim()));
                     ddlULB.Enabled = false;
                     LoadDumpsite();
                     LoadNameofthework();
@@ -165,6 +164,62 @@
             catch (Exception ex)
             {
                 clsLogWriter.writeEx(ex, this);
+            }
+        }
+        /// <summary>
+        /// Makes the given item the only selected one in its list. A null item, meaning nothing was
+        /// found, leaves the selection alone and returns false.
+        /// </summary>
+        private static bool SelectListItem(ListControl ddlList, ListItem selectedListItem)
+        {
+            if (selectedListItem == null)
+            {
+                return false;
+            }
+            ddlList.ClearSelection();
+            selectedListItem.Selected = true;
+            return true;
+        }
+        /// <summary>
+        /// Sets all four drop-downs to the work order whose slno is in the "workorder" query value.
+        /// Users other than the Administrator can only reach work orders of their own ULB. Without
+        /// the value nothing changes; a work order that cannot be selected gives an alert.
+        /// </summary>
+        private void SelectRequestedWorkOrder()
+        {
+            string strSlno = (Request.QueryString["workorder"] ?? "").Trim();
+            if (strSlno == "")
+            {
+                return;
+            }
+            bool blnFound = false;
+            try
+            {
+                string strSQL = "select ulb_name,dumpsite_location,nameofthe_work_slno,slno from ancillary_workorder where slno='" + EscapeSql(strSlno) + "'";
+                if (Session["name"].ToString() != "Administrator")
+                {
+                    strSQL += " and ulb_name='" + EscapeSql(Session["name"].ToString().Trim()) + "'";
+                }
+                DataTable dt = objDataTransaction.SelectDataTable(strSQL);
+                if (dt.Rows.Count > 0 && SelectListItem(ddlULB, ddlULB.Items.FindByText(dt.Rows[0]["ulb_name"].ToString().Trim())))
+                {
+                    // Each list depends on the selection above it, so every level is selected
+                    // before the next one is loaded.
+                    LoadDumpsite();
+                    SelectListItem(ddlDumpsite, ddlDumpsite.Items.FindByText(dt.Rows[0]["dumpsite_location"].ToString()));
+                    LoadNameofthework();
+                    SelectListItem(ddlNamoftheWork, ddlNamoftheWork.Items.FindByValue(dt.Rows[0]["nameofthe_work_slno"].ToString()));
+                    LoadWorkOrder();
+                    blnFound = SelectListItem(ddlWorkOrderNo, ddlWorkOrderNo.Items.FindByValue(dt.Rows[0]["slno"].ToString()));
+                }
+            }
+            catch (Exception ex)
+            {
+                clsLogWriter.writeEx(ex, this);
+            }
+            if (!blnFound)
+            {
+                ScriptManager.RegisterClientScriptBlock((Page)this, this.GetType(), "alertMessage", "alert('Work Order not found')", true);
             }
         }
         /// <summary>
@@ -258,7 +313,8 @@
         }
         /// <summary>
         /// The list shows workorder_no and carries the row's slno as its value. btnSave_Click
-        /// stores the value as workorder_no_slno and the text as workorder_no.
+        /// stores the value as workorder_no_slno and the text as workorder_no. The "workorder"
+        /// query value names a work order by the same slno.
         /// </summary>
         private void LoadWorkOrder()
         {
